Files given to the program at start can only be plain paths. Many file managers, especially on Linux, hand files over as file addresses such as file:///home/a/Min%20budget.xlsx. At start such an address is dropped without a word, so the user gets an empty window instead of the document. When the program is already running, the address is used as if it were a path.

Let file addresses work wherever paths work today, both at start and when files arrive in the running window, including names with spaces or Swedish letters and addresses that name localhost. Plain paths must behave exactly as before.

The start arguments are walked once the window has opened, and each one is opened only if File.Exists says yes to the raw string. That is a sensible filter for paths, but a file address is not a path. File.Exists looks for something literally called file:///home/a/Min%20budget.xlsx, finds nothing, and the loop moves on. The window comes up empty, with no sign that a document was asked for.

The loop for files that arrive while the program is running has the same blind spot but behaves differently. It has no existence check, so the address goes straight to ÖppnaSökvägAsync, which by its name expects a path. What the user then sees depends on that method; probably it fails to find or recognise the file. Both loops need the same translation, so I want it in one helper that each of them calls per item.

I could put the translation inside ÖppnaSökvägAsync instead, but the start loop would still discard the address at its File.Exists check before getting that far. The strings come in from outside here, so this is where they should become paths. I also prefer translating one string at a time over translating a whole list: each loop keeps its shape and order, and nothing has to be assumed about the collection type of the files handed to the running window.

The helper must leave ordinary paths alone. On Linux, Uri will accept an absolute path like /home/a/Budget.xlsx as a file address of its own, and a percent sign or hash in a real file name could then be reinterpreted. So I only parse strings that begin with file://, compared without regard to case, and return everything else as it came. If a file really exists under the literal string, that also wins, which keeps anything that opens today opening in the same way. If the parse fails, the original string is returned and each loop treats it as it does now.

For the decoding itself, Uri.LocalPath does what is needed: it drops the scheme and turns percent sequences back into characters, so %20 becomes a space and %C3%B6 becomes ö. Cutting off the prefix by hand would leave those sequences in place and would also get Windows drive letters wrong. A raw, unencoded hash in an address is read as the start of a fragment, but a correct sender writes %23, so I leave that alone.

One form needs extra care. An address may name the local machine, as in file://localhost/home/a/Budget.xlsx, and it means the same as the form with three slashes. With a host present, Uri treats it as a network path to a machine called localhost, which is not what was meant. I rewrite that prefix to the form without a host before parsing. Any other host name is left to Uri, so an address to a file share can still become a network path on Windows.

Take two inputs on Linux at start. With file:///home/a/Min%20budget.xlsx, the present check is false and nothing opens; afterwards the string becomes /home/a/Min budget.xlsx, and if that file exists it is opened. With /home/a/Budget.xlsx the helper returns the same string, and the check and the call are what they are today. An address to a missing file is still skipped at start, just like a missing path.

A test should pin down the helper's results: a plain path unchanged, an encoded space and an encoded ö, upper case FILE://, the localhost form, and a string that merely contains file:// further in. It also has to be checked that whatever forwards files to the running window sends an address on unaltered; if it first expands arguments to full paths, the address is already broken when it arrives here.

@@ -15,6 +15,10 @@
 
 public class App : Avalonia.Application
 {
+    // Så börjar en filadress, utan respektive med den egna datorn utskriven
+    private const string FilAdress = "file://";
+    private const string FilAdressEgenDator = "file://localhost/";
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -31,6 +35,29 @@
             default: variant = ThemeVariant.Light; break;
         }
         Application.Current!.RequestedThemeVariant = variant;
+    }
+
+    // Filhanterare lämnar ibland över filer som adresser (file:///home/a/Min%20budget.xlsx)
+    // i stället för sökvägar. Adresser görs om till sökvägar, allt annat lämnas orört
+    private static string TillSökväg(string arg)
+    {
+        if (!arg.StartsWith(FilAdress, StringComparison.OrdinalIgnoreCase))
+            return arg;
+
+        // En fil som faktiskt finns under just det namnet går före
+        if (File.Exists(arg))
+            return arg;
+
+        // file://localhost/... betyder samma sak som file:///..., men skulle annars
+        // tolkas som en nätverkssökväg
+        var adress = arg;
+        if (adress.StartsWith(FilAdressEgenDator, StringComparison.OrdinalIgnoreCase))
+            adress = FilAdress + "/" + adress.Substring(FilAdressEgenDator.Length);
+
+        // LocalPath gör också om %20 och liknande till vanliga tecken
+        if (Uri.TryCreate(adress, UriKind.Absolute, out var uri) && uri.IsFile)
+            return uri.LocalPath;
+        return arg;
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -50,8 +77,11 @@
             // (rutan om en okänd filtyp kan inte visas över ett fönster som inte syns än)
             fönster.Opened += async (_, _) =>
             {
-                foreach (var fil in desktop.Args ?? Array.Empty<string>())
+                foreach (var arg in desktop.Args ?? Array.Empty<string>())
+                {
+                    var fil = TillSökväg(arg);
                     if (File.Exists(fil)) await fönster.ÖppnaSökvägAsync(fil);
+                }
             };
 
             // Läggs filer till när programmet redan är igång, i fönstret som redan
@@ -61,7 +91,9 @@
                 if (fönster.WindowState == Avalonia.Controls.WindowState.Minimized)
                     fönster.WindowState = Avalonia.Controls.WindowState.Normal;
                 fönster.Activate();
-                foreach (var fil in filer) await fönster.ÖppnaSökvägAsync(fil);
+                // Även här kan filerna komma som adresser
+                foreach (var fil in filer)
+                    await fönster.ÖppnaSökvägAsync(TillSökväg(fil));
             }));
         }
         base.OnFrameworkInitializationCompleted();
